The main window's menus and tool bars are released as soon as any one job reports that it is finished, even when another job is still running. The stop item is greyed out at that moment, so the remaining job can no longer be stopped from there. A job that has only been asked to cancel has the same problem. The controls should stay locked, and the stop item usable, until no job is running any more, and then be released without a further request. Locking must still take effect immediately, and with no job running nothing should change.

EnableDisableMainFrmControls takes one bool and acts on it straight away. Its summary says the menus and tool bars are disabled while a job runs and that the stop items do the opposite, and the end of the method shows this for the Edit menu: m_oStopOperation gets Enabled = !bValue. Nothing on the way there looks at whether a job is in fact running. The method trusts whoever calls it last.

That would be enough if there were a single worker. The constructor creates five, each with WorkerSupportsCancellation set, and they are independent objects with nothing that keeps two of them from running together. The find dialog, for instance, cancels the filter worker and also asks whether the export worker is busy, so overlapping jobs are something the program already reckons with.

Take a find that is still running while an export ends and calls the method with true. Under the present lines the menu items are switched on and m_oStopOperation becomes !true, which is false. The find goes on, but its stop item is grey. With the new lines the same call finds the find worker's IsBusy true, remembers the request and leaves the controls as they are. When the find completes, the remembered request is carried out, and only then do the menus come on and the stop item go off.

The second example needs only one worker. CancelAsync does not stop a BackgroundWorker; it raises a flag that the DoWork code has to notice, and IsBusy stays true until the worker has really ended. The export dialog both cancels the find worker and releases the controls. If those two steps follow each other closely, the user gets a live menu while the find is still winding down, and calling RunWorkerAsync on a busy worker throws an InvalidOperationException. With the release held back until completion, that window closes.

The hub is the right place for the decision. It owns all five workers and the one method through which the controls are locked and released, whereas each window knows mainly about its own job. Making every caller test the other four workers before passing true would spread the same condition over several dialogs, and a caller that tests and finds a busy worker would still need some way to come back later. I prefer to keep the method's signature and meaning for callers, and let true mean "release as soon as possible".

A counter of locks and releases is the obvious alternative, and I reject it. It only works if every false is matched by exactly one true, and I cannot assume that of the callers: a cancel path and a completion path probably both release the controls in some cases. A count that drifts would leave the window locked for good or release it early. IsBusy is the actual state, so asking it needs no discipline from anyone.

To come back later, the hub has to hear about completion. The five worker properties have public setters, so a window may replace a worker, and a registration made only in the constructor would miss the new one. I therefore give the properties backing fields and register the completion handler in the setters. The constructor already assigns through the properties, so the initial workers are covered as well. The handler is removed before it is added, so assigning the same worker twice does not make it run twice.

A worker that has been replaced keeps its registration on purpose. If it was busy when a release was requested, it no longer counts after the replacement, but its completion still triggers another look at the remaining ones. Unregistering it could leave a waiting release with no event to wake it. For an idle replaced worker the leftover handler costs nothing, because the event never comes.

Completion is a safe moment to ask. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so the worker that has just ended no longer reports IsBusy, and it raises the event after a cancellation or an exception in DoWork too. If a second worker is still running, the repeated request simply waits again, and the last completion releases the controls.

Threads need some care. The event normally arrives on the thread that started the worker, but if a worker is started where there is no synchronization context it can arrive on a pool thread. The handler goes through EnableDisableMainFrmControls, which already marshals to MainForm's thread when InvokeRequired says so. The pending flag is set before the workers are queried. In the other order, a worker could end between the query and the assignment, its handler would see no request, and the release would be lost. The flag is volatile because the two sides may run on different threads.

A false must win over an older release. If one job's release is waiting and a new job locks the window, the flag is cleared, and the controls are locked at once as today. When the new job finishes it asks for release in its own right. Since the hub registers in its constructor, its handler normally runs before those the windows add, so a window that starts a follow-up job from its own completion handler locks after the pending release, not before it.

One difference is noticeable to callers. A job that passes true from inside its own DoWork is still busy at that point, so the controls come back when the worker completes rather than during the call. That is the intended meaning, but code that reads an item's Enabled state right after the call should be checked. The panel worker counts like the other four; if it probably also runs for work that never locked the window, a release requested meanwhile waits for it as well. I accept that, because the summary speaks of a job running and makes no exception.

With every worker idle, true passes the check and reaches the same switching code as now, and false never consults the workers at all. The switching itself moves unchanged into a private method, so which items are skipped or inverted is not touched.

A test can use a real MenuStrip with one item and an Edit menu that holds m_oStopOperation, plus a find worker held in DoWork by an event. After false and then true, the item should still be disabled and the stop item enabled; once the event is set and completion has been delivered, the two should swap. Further cases worth pinning are two busy workers ending one after the other, a false arriving while a release waits, a worker assigned through the setter after construction, and a true with nothing running, which must act before the call returns.

@@ -6,7 +6,8 @@
  * helpers check for null before use. UI texts are looked up by numeric id in a resource file for
  * the culture chosen by ReadResources. Named settings objects are kept in a dictionary and saved
  * on request. Each file's records go in and out of SerializeTables through SerializeTable and
- * GetAllData.
+ * GetAllData. The completion of the workers is watched, so a request to release the main window's
+ * controls waits until none of them is running any more.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         /// Starts as the current UI culture until ReadResources sets another.
         /// </summary>
         private CultureInfo m_oCulture = CultureInfo.CurrentUICulture;
+        /// <summary>
+        /// The workers behind the public properties, whose setters watch them for completion.
+        /// </summary>
+        private BackgroundWorker m_oMainWorker;
+        private BackgroundWorker m_oPanelWorker;
+        private BackgroundWorker m_oFindWorker;
+        private BackgroundWorker m_oFilterWorker;
+        private BackgroundWorker m_oExportWorker;
+        /// <summary>
+        /// True while a request to enable the main window's controls waits for the running workers.
+        /// Volatile because a worker may report its completion on another thread.
+        /// </summary>
+        private volatile bool m_bEnablePending;
 
         /// <summary>Raised when a file is added to or (un)loaded in the panel overview.</summary>
         public event UpdatePanelList PanelChanged;
@@ -69,6 +83,8 @@
             MainDataView = new DataView(oTable);
             // The table starts empty, without columns.
             TypeTable = new DataTable();
+            // Assigned through the properties, so that the completion of each worker is watched from
+            // the start, ahead of the handlers the windows add.
             MainBackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             PanelBackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             FindBackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -102,11 +118,57 @@
         #endregion
 
         #region Workers
-        public BackgroundWorker MainBackgroundWorker { get; set; }
-        public BackgroundWorker PanelBackgroundWorker { get; set; }
-        public BackgroundWorker FindBackgroundWorker { get; set; }
-        public BackgroundWorker FilterBackgroundWorker { get; set; }
-        public BackgroundWorker ExportBackgroundWorker { get; set; }
+        public BackgroundWorker MainBackgroundWorker
+        {
+            get { return m_oMainWorker; }
+            set { m_oMainWorker = WatchWorker(value); }
+        }
+
+        public BackgroundWorker PanelBackgroundWorker
+        {
+            get { return m_oPanelWorker; }
+            set { m_oPanelWorker = WatchWorker(value); }
+        }
+
+        public BackgroundWorker FindBackgroundWorker
+        {
+            get { return m_oFindWorker; }
+            set { m_oFindWorker = WatchWorker(value); }
+        }
+
+        public BackgroundWorker FilterBackgroundWorker
+        {
+            get { return m_oFilterWorker; }
+            set { m_oFilterWorker = WatchWorker(value); }
+        }
+
+        public BackgroundWorker ExportBackgroundWorker
+        {
+            get { return m_oExportWorker; }
+            set { m_oExportWorker = WatchWorker(value); }
+        }
+
+        /// <summary>Registers for the completion of a worker and hands the worker back.</summary>
+        private BackgroundWorker WatchWorker(BackgroundWorker oWorker)
+        {
+            // A replaced worker stays registered: if it is still running, its completion must wake
+            // a waiting request too.
+            if (oWorker != null)
+            {
+                // Removing first keeps a single registration when the same worker is assigned again.
+                oWorker.RunWorkerCompleted -= OnWorkerCompleted;
+                oWorker.RunWorkerCompleted += OnWorkerCompleted;
+            }
+            return oWorker;
+        }
+
+        /// <summary>True while at least one of the five workers is running.</summary>
+        private bool IsAnyWorkerBusy()
+        {
+            // A cancelled worker counts as busy until its job has really ended.
+            BackgroundWorker[] oWorkers = { m_oMainWorker, m_oPanelWorker, m_oFindWorker, m_oFilterWorker, m_oExportWorker };
+            return Array.Exists(oWorkers, oWorker => oWorker != null && oWorker.IsBusy);
+        }
         #endregion
 
         #region Data
@@ -393,7 +455,11 @@
             return MainDatagrid.Rows[iRow].Cells[iColumn];
         }
 
-        /// <summary>Enables or disables the main window's menus and tool bars while a job runs; the stop items do the opposite.</summary>
+        /// <summary>
+        /// Enables or disables the main window's menus and tool bars while a job runs; the stop items
+        /// do the opposite. Disabling takes effect at once. Enabling waits until no worker is running
+        /// any more, so one job's end does not release the controls while another job goes on.
+        /// </summary>
         public void EnableDisableMainFrmControls(bool bValue)
         {
             // The jobs' workers call this too; Mono's controls may only be changed on their own thread.
@@ -402,6 +468,18 @@
                 MainForm.Invoke((MethodInvoker)delegate { EnableDisableMainFrmControls(bValue); });
                 return;
             }
+            // The request is noted before the workers are asked: one that ends in between then
+            // finds it and repeats the call. Disabling drops a request that is still waiting.
+            m_bEnablePending = bValue;
+            if (bValue && IsAnyWorkerBusy())
+                return;
+            m_bEnablePending = false;
+            SwitchMainFrmControls(bValue);
+        }
+
+        /// <summary>Switches the controls at once, whether or not a worker is running.</summary>
+        private void SwitchMainFrmControls(bool bValue)
+        {
             if (MainMenuStrip != null)
             {
                 foreach (ToolStripItem oItem in MainMenuStrip.Items)
@@ -430,6 +508,15 @@
                 MainMenuEditToolStrip.DropDownItems["m_oStopOperation"].Enabled = !bValue;
         }
 
+        /// <summary>Repeats a waiting request to enable the controls when a worker has ended.</summary>
+        private void OnWorkerCompleted(object oSender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker that raised this is no longer busy. If another one still is, the request
+            // goes on waiting for that one.
+            if (m_bEnablePending)
+                EnableDisableMainFrmControls(true);
+        }
+
         /// <summary>A point that centres a child window of the given size on the main window.</summary>
         public Point GetChildControlLocation(int iWidth, int iHeight)
         {
